When a note's rule expressions are looked up, the first matching row is used and any others are silently dropped. Callers should be able to learn how many rows matched, so that missing or ambiguous rules can be noticed. Existing calls must keep working with the same expressions.

DB_GetPathExpressions asks usp_FetchPelriVoExpressions for the rows that match a note master ID and type, then fills its out parameters from row 0. The method returns void, so the row count, which it already checks against zero, is lost. If two rows match, the caller gets the first row's expressions and nothing says that a second rule was passed over. If none match, the caller can only guess it from the state of the outputs. That matters because these expressions decide which script runs for the note.

I make the method return the number of matched rows. A bool would separate "none" from "some" but would still hide the ambiguous case, which is the one nobody can detect now. Throwing when several rows match would break notes that get a usable first row today. Another out parameter would force every call to change. ScriptExecutor calls the method as a plain statement, so going from void to int leaves that call compiling and its outputs as they are.

Take a note with two matching rows whose InitExpressionParsed values are "a=1" and "a=2". Under the present code initialExpression is "a=1" and the caller learns nothing more. Under the new code initialExpression is still "a=1" and the result is 2. With an empty table the row block is skipped in both versions, and the result is now 0. A null table also gives 0, because the count starts at zero and is only set once the table is known to exist. One matching row gives 1, even when its expression columns are blank, so a stored but empty rule is distinct from no rule.

The summary says later rows are ignored, which needs rewording now that they are counted, and the meaning of the result belongs in the doc comment. Exceptions still go through the same catch, so a failed lookup never looks like a zero count. A test should pin down the results for a null table, no rows, one row and two rows, and check that with two rows the expressions still come from the first.

@@ -48,10 +48,14 @@
 
         /// <summary>
         /// Asks usp_FetchPelriVoExpressions for rows matching the note master ID and type. It fills
-        /// the outputs from the first row's InitExpressionParsed and OutputExpressionParsed columns
-        /// and ignores any later rows.
+        /// the outputs from the first row's InitExpressionParsed and OutputExpressionParsed columns.
+        /// Later rows are counted but their expressions are not read.
         /// </summary>
-        internal void DB_GetPathExpressions(string PelriVoType, string sr_no, string noteMasterID, out string initialExpression, out string pathExpression, out string outputExpression)
+        /// <returns>
+        /// The number of matching rows: 0 when no rule is stored and the outputs keep their defaults,
+        /// more than 1 when the outputs come from the first of several candidate rows.
+        /// </returns>
+        internal int DB_GetPathExpressions(string PelriVoType, string sr_no, string noteMasterID, out string initialExpression, out string pathExpression, out string outputExpression)
         {
             StringBuilder SQLQuery = new StringBuilder();
 
@@ -72,9 +76,12 @@
                 PARAM[1] = DB_Access.GetINParameter("@PelriVoType", PelriVoType, DbType.String);
 
                 DataTable ds =  DB_Access.GetDataTableFromStProc("usp_FetchPelriVoExpressions", PARAM); 
+                // A null table is reported the same way as an empty one: no match.
+                int matchedRows = 0;
                 if (ds != null)
                 {
-                    if (ds.Rows.Count > 0)
+                    matchedRows = ds.Rows.Count;
+                    if (matchedRows > 0)
                     {
                         initialExpression = ds.Rows[0]["InitExpressionParsed"].ToString();
                         // Only the init and output columns are read, so the path output is empty
@@ -83,6 +90,8 @@
                         outputExpression = ds.Rows[0]["OutputExpressionParsed"].ToString();
                     }
                 }
+
+                return matchedRows;
               
             }
             catch (Exception ex)
